CreateBIMReviewModel repeats itself in how it reads its options and reaches the document's model. Each on/off option is unboxed and compared to zero inline. "selected_parts_only" is parsed twice, once for the walk and once for the CAM export. "replacement_char" is unboxed twice in one expression. The document's single model is fetched again at every use, about ten times. This makes the method harder to read, and it is easy for the two readings of one option to drift apart. Each option should be read once and the model looked up once. Option values, exceptions and the export sequence must stay exactly as they are.

CreateBIMReviewModel starts by turning the options dictionary into fields. The pattern `(int)options["key"] > 0` appears for "plates_us_style", "split_bolts" and "invalid_chars". Further down it appears again for "export_drawings", for "selected_parts_only" (twice), for "export_cam_files" and for "export_gantt_charts". The substitute character line unboxes "replacement_char" twice: once for the sign test and once for the index. Each occurrence is the same rule, "a boxed int above zero means on", written out by hand. The CAM export only covers the same objects as the walk because two separate expressions happen to name the same key.

The model is handled the same way. After `struwalkerDocument.AddModel(...)`, every use reaches it through `struwalkerDocument.Models.First()`. That covers the attribute definitions, the weld standard, the name, the identifier check and assignment, the walk, the transform, the CAM and Gantt calls, and the mark check. The document is built with exactly one model a few lines earlier. So every one of those calls probably returns the same object, and a single local captured right after AddModel expresses that directly.

For the flags I am adding a small private static helper, IsOptionEnabled, that takes the dictionary and a key and returns `(int)options[key] > 0`. It keeps the direct indexer and the direct unboxing cast, so what the method's summary promises stays true:

- A missing key still throws KeyNotFoundException.
- A value boxed as anything other than int still throws InvalidCastException.

I considered a more forgiving reader, for example using TryGetValue with a default, or Convert.ToInt32. I rejected both, because either would change what callers get for malformed options, and this is only meant to be a refactor. The plugin passes its field values straight into this method, and the application form hands in the dictionary from its data. Both supply boxed ints today, so nothing changes for them.

"selected_parts_only" becomes a local read once, immediately before the ProcessTeklaModel call. Placing it there matters for the order in which exceptions can surface. Today the method reads "export_drawings", then "drawing_file_folder", then "selected_parts_only". With the local computed after the drawing settings, a dictionary missing several of these keys still fails on the same key first. The CAM branch then reuses the local instead of reparsing.

If the key were absent, the method would already have thrown before reaching the CAM branch, so reusing the local loses nothing. The existing comment says the same flag is "used again below". I am rewording it to say that the flag is read once and passed to both the walk and the CAM export.

"replacement_char" gets its own int local. The ternary then tests and indexes that local. The semantics stay: a negative index falls back to SubstituteChars[0], and any other value indexes directly. That includes an index past the end of the array, which still throws IndexOutOfRangeException just as it does now. The comment above the line already describes this, so it stays accurate.

To check the behaviour, take an options dictionary where every flag is 1, "replacement_char" is 2, and "selected_parts_only" is 1.

- Today: all the mode fields become true, mSubstituteProfileChar becomes SubstituteChars[2], ProcessTeklaModel receives true, and CreateAndAttachCamFiles receives true.
- With the new lines: the helper returns true for each flag, the local index is 2, so the substitute is SubstituteChars[2], and the one selectedPartsOnly local passes true to both calls.

Now take "replacement_char" of -1 and "export_cam_files" of 0. Both versions pick SubstituteChars[0] and skip the CAM export.

Finally, take a dictionary where "export_gantt_charts" holds a boxed long. Both versions throw InvalidCastException at the Gantt check. That happens after the walk and the CAM step, and the document has not yet been serialized.

The local for the model sits right after AddModel. The weld-standard block, the name assignment and the identifier check then all use it. The identifier logic is unchanged: a GUID is assigned only when the identifier is null or empty. The later calls take the same local:

- ProcessTeklaModel
- the identity ModelTransform assignment
- CreateAndAttachCamFiles
- CreateGanttCharts
- VerifyMarksForStruMIS

I am deliberately leaving the `struwalkerDocument.Units`, GridColor and DisplayGrid assignments alone. They belong to the document, not the model, so they have nothing to do with this duplication.

Other things stay as they are:

- The option-reading helper is static because it touches no instance state.
- It is private, so no caller's surface changes.
- ExportBIMReviewFile and the plugin keep calling CreateBIMReviewModel with the same dictionary.
- The "new_prefix" handling keeps its ContainsKey guard, because that option really is optional. Routing it through the flag helper would be wrong: it is a string, not a flag.
- The "plate_prefixes" split, the string reads for the two folder options and "output_file_path" are plain ToString lookups, not flags, so they stay inline.

For tests, the helper can be invoked through reflection, the same way ExportTests already reaches GetClassColour. Cases worth pinning down:

- 0 and -1 give false.
- 1 gives true.
- A missing key throws KeyNotFoundException.
- A boxed long throws InvalidCastException. Reflection wraps this in TargetInvocationException, so the test should unwrap it.

At the CreateBIMReviewModel level, a useful check is that a dictionary lacking "plates_us_style" still throws before any progress form or model connection is attempted. That confirms the top-of-method reads kept their position.

@@ -199,7 +199,7 @@
         {
             bool success = true;
 
-            mExportUSStylePlateProfiles = (int)options["plates_us_style"] > 0;
+            mExportUSStylePlateProfiles = IsOptionEnabled(options, "plates_us_style");
             mPlateProfilePrefixes = options["plate_prefixes"].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (options.ContainsKey("new_prefix") &&
                 !string.IsNullOrWhiteSpace(options["new_prefix"].ToString()))
@@ -207,11 +207,12 @@
                 mNewPlatePrefix = options["new_prefix"].ToString();
             }
 
-            mSplitBolts = (int)options["split_bolts"] > 0;
-            mReplaceInvalidProfileChars = (int)options["invalid_chars"] > 0;
+            mSplitBolts = IsOptionEnabled(options, "split_bolts");
+            mReplaceInvalidProfileChars = IsOptionEnabled(options, "invalid_chars");
             // A negative index falls back to the first substitute; for example 2 selects
             // SubstituteChars[2].
-            mSubstituteProfileChar = ((int)options["replacement_char"] >= 0) ? SubstituteChars[(int)options["replacement_char"]] : SubstituteChars[0];
+            var replacementCharIndex = (int)options["replacement_char"];
+            mSubstituteProfileChar = (replacementCharIndex >= 0) ? SubstituteChars[replacementCharIndex] : SubstituteChars[0];
 
             // The finally block below disposes the form, which also covers the early returns taken
             // on connection failure.
@@ -270,26 +271,28 @@
                 struwalkerDocument.AmbientColor = Color.FromArgb(64, 64, 64);
 
                 struwalkerDocument.AddModel(new StruWalkerModel(StruWalkerModel.ModelSource.TeklaStructures));
+                // The document holds this single model, so it is looked up once and reused below.
+                var struwalkerModel = struwalkerDocument.Models.First();
 
                 // Attribute definitions are registered on the single model before any object is
                 // processed.
-                CreateAttributeDefinitions(struwalkerDocument.Models.First());
+                CreateAttributeDefinitions(struwalkerModel);
 
                 var weldSymbolsAsAISC = false;
                 // The weld standard is set only when the advanced option can be read: true gives
                 // AISC and false gives ISO.
                 if (TeklaStructuresSettings.GetAdvancedOption("XS_AISC_WELD_MARK", ref weldSymbolsAsAISC))
                 {
-                    struwalkerDocument.Models.First().WeldStandard = weldSymbolsAsAISC
+                    struwalkerModel.WeldStandard = weldSymbolsAsAISC
                         ? AC.Applications.StruWalker.Controls.Welding.Weld.WeldStandard.AISC
                         : AC.Applications.StruWalker.Controls.Welding.Weld.WeldStandard.ISO;
                 }
 
-                struwalkerDocument.Models.First().Name = teklaModel.GetInfo().ModelName;
+                struwalkerModel.Name = teklaModel.GetInfo().ModelName;
                 // A fresh GUID is assigned only when the model has no identifier yet.
-                if (string.IsNullOrEmpty(struwalkerDocument.Models.First().Identifier))
-                {
-                    struwalkerDocument.Models.First().Identifier = Guid.NewGuid().ToString();
+                if (string.IsNullOrEmpty(struwalkerModel.Identifier))
+                {
+                    struwalkerModel.Identifier = Guid.NewGuid().ToString();
                 }
 
                 progressBar.UpdateProgress(5);
@@ -307,28 +310,29 @@
                 mProfileData = new ProfileData();
 
                 // The drawing settings are set before the walk.
-                AttachDrawingsChecked = (int)options["export_drawings"] > 0;
+                AttachDrawingsChecked = IsOptionEnabled(options, "export_drawings");
                 DrawingOutputFolder = options["drawing_file_folder"].ToString();
-                // The same selection flag is used again below for the CAM export, so both cover
-                // the same objects.
-                success = ProcessTeklaModel(teklaModel, struwalkerDocument.Models.First(), (int)options["selected_parts_only"] > 0, progressBar);
+                // The selection flag is read once and passed to both the walk and the CAM export
+                // below, so both cover the same objects.
+                var selectedPartsOnly = IsOptionEnabled(options, "selected_parts_only");
+                success = ProcessTeklaModel(teklaModel, struwalkerModel, selectedPartsOnly, progressBar);
                 // The model transform is set to identity after processing.
-                struwalkerDocument.Models.First().ModelTransform = Matrix4.Identity;
-
-                if ((int)options["export_cam_files"] > 0)
-                {
-                    CreateAndAttachCamFiles(teklaModel, struwalkerDocument.Models.First(), (int)options["selected_parts_only"] > 0, options["cam_file_folder"].ToString());
+                struwalkerModel.ModelTransform = Matrix4.Identity;
+
+                if (IsOptionEnabled(options, "export_cam_files"))
+                {
+                    CreateAndAttachCamFiles(teklaModel, struwalkerModel, selectedPartsOnly, options["cam_file_folder"].ToString());
                 }
                 progressBar.UpdateProgress(10);
 
-                if ((int)options["export_gantt_charts"] > 0)
-                {
-                    CreateGanttCharts(teklaModel, struwalkerDocument.Models.First());
+                if (IsOptionEnabled(options, "export_gantt_charts"))
+                {
+                    CreateGanttCharts(teklaModel, struwalkerModel);
                 }
                 progressBar.UpdateProgress(5);
 
                 // Duplicate marks only raise a warning and do not change the result.
-                VerifyMarksForStruMIS(struwalkerDocument.Models.First());
+                VerifyMarksForStruMIS(struwalkerModel);
 
                 try
                 {
@@ -369,6 +373,15 @@
                 progressBar?.Dispose();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads an integer flag option, where any value above zero means true. The key must be
+        /// present and its value a boxed int; otherwise the lookup or the cast throws.
+        /// </summary>
+        private static bool IsOptionEnabled(Dictionary<string, object> options, string key)
+        {
+            return (int)options[key] > 0;
         }
 
         /// <summary>
